A tag item can be given a bundle root that itself hangs under that same item. The assignment succeeds silently, and the damage only shows later, when hashing or comparing the item never ends and takes the whole program down. In the same way, starting to add a tag on an item that is not an add-tag entry quietly overwrites an existing tag or root. Both mistakes should be refused at the moment they are made, with a message that says which items are involved, and the item should be left as it was. Valid use must keep working.

The item goes to some trouble over one special shape, a root that is its own bundle root. Equals and GetHashCode both test for that by reference and stop there. For every other non-null root they go on into the root object, GetHashCode by calling the root's own GetHashCode and Equals through Object.Equals. That is sound only while the chain of roots ends, either at null or at an item that points to itself.

Nothing enforces that condition. The BundleRoot setter is a bare assignment, and InitStartAddingTag writes newBundleRoot straight into the field. If the new root's own chain leads back to the item, the two calls chase each other forever. In .NET that ends in a StackOverflowException, which normal code cannot catch, so the process dies somewhere far from the line that made the mistake.

A concrete case: Personal has id 1, type PersonalRoot and itself as root, and Work has id 5, type User and Personal as root. Setting Personal.BundleRoot to Work is accepted today. The next Personal.GetHashCode() sees a root that is neither null nor itself, asks Work for its hash, Work asks Personal, and so on. With the check in place, the assignment throws an ArgumentException whose text begins "Cannot use tag item 'Work' (id 5, type User) as bundle root of tag item 'Personal' (id 1, type PersonalRoot)", and Personal still has itself as root.

The second gap sits in InitStartAddingTag. Its comment says it turns the add-tag entry into a User item, but the method never asks whether it is running on such an entry. Called on Personal with newId 7 and newName "Music", it replaces the id and the name and sets the type to User, so a root silently stops being a root. No PropertyChanged event fires either, so a bound view gets no hint. After the change the same call throws an InvalidOperationException naming 'Personal', id 1 and type PersonalRoot, and none of the fields are touched.

What counts as an add-tag entry needs some care. An unfilled entry should have type NewTag, and one that has been filled in but is still in progress has type User with adding still true, because the method leaves adding alone. I therefore refuse only when adding is false and the type is not NewTag. Testing the type alone would break a second fill of the same entry, and testing adding alone would refuse an entry whose flag was cleared before it was filled. ConsolidatedTagBundles does clear Adding on items, probably once a tag is finished, so I prefer the rule that is lenient in both directions.

For the roots I considered making Equals and GetHashCode tolerate loops instead, by tracking visited items or by stopping at a fixed depth. That would hide a broken structure, make both methods heavier, and risk changing hash values or equality for items that are fine today. A loop of roots has no sensible meaning, so the right moment to speak up is when it is about to be created, while the offending caller is still on the stack.

The check itself walks from the candidate along the stored roots until it meets null or an item that is its own root. If it meets the current item on the way, it throws. The candidate being the item itself is let through first, since a self-referencing root is the normal shape of a root, and null is let through because the loop body never runs. In the usual case, an item moved under a true root, the walk looks at a single object, so the cost hardly matters.

The walk relies on existing chains being free of loops, otherwise it could spin itself. That holds by induction: a constructor cannot close a loop of several items, because no other item can point at an object that is still being built, and the later writes to the root go through the check. I put this reasoning into a comment beside the loop, because someone who adds another write to the field has to keep it true.

Order matters in InitStartAddingTag. Both checks run before the first field is written, so a refused call leaves the entry as it was instead of half filled. The state check comes first, because being called on the wrong item is the more basic mistake and its message is the more useful one when both apply.

For the messages I use one small private description with name, id and type, since ids alone are hard to relate to what the user sees, and names may repeat. A null name is described in words, because an unfilled entry can still have no name and an empty pair of quotes would only confuse. I keep this private and do not override ToString, since a bound control may be using the default text. The ArgumentException also carries the name of the parameter at fault, value for the setter and newBundleRoot for the method.

For callers, the visible difference is two exceptions in situations that already corrupt data or crash. Moving an item between proper roots, assigning null and filling a fresh entry behave as they do now. TagBundler and ConsolidatedTagBundles both read BundleRoot, and I expect their assignments to use real roots, but it is worth checking the move code once for an item that is ever placed under its own descendant, even temporarily.

Tests should pin down both sides. On the refusing side: the two-item loop above, a loop of three items, the same loop attempted through InitStartAddingTag, and a fill on a plain root, each asserting that the old values survive. On the accepting side: the item itself as root, null as root, and a fresh entry filled twice while still being added. One more should hash an item two levels below its root, to show that ordinary chains still end. The comments on Equals, GetHashCode and the class itself also need a few words, so that they say who keeps longer loops out.

@@ -4,7 +4,8 @@
  * bundle, and a root made by the first constructor points to itself. An entry for adding a tag
  * starts from the parameterless constructor and is filled in later by InitStartAddingTag. Equality
  * and hashing cover the stored fields except the adding flag, and handle a self-referencing root
- * so that neither recurses.
+ * so that neither recurses. Longer loops of bundle roots, and filling in an item that is not an
+ * add-tag entry, are refused with an exception that describes the items involved.
  */
 using System;
 using System.ComponentModel;
@@ -166,11 +167,17 @@
 			set { adding = value; }
 		}
 
+		/// <summary>
+		/// May be null or the item itself. A root that already hangs under this item is refused and
+		/// the old root is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The roots would form a loop.</exception>
 		public TagBundleListItem BundleRoot
 		{
 			get { return bundleRoot; }
 			set
 			{
+				CheckBundleRoot(value, "value");
 				bundleRoot = value;
 			}
 		}
@@ -186,6 +193,47 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Refuses a bundle root whose own chain of roots leads back to this item. Null and the item
+		/// itself are accepted; a longer loop would make Equals and GetHashCode recurse without end.
+		/// </summary>
+		private void CheckBundleRoot(TagBundleListItem candidate, string paramName)
+		{
+			if (Object.ReferenceEquals(candidate, this))
+			{
+				return;
+			}
+
+			// The walk ends at null or at an item that is its own root: a constructor cannot close
+			// a longer loop, as no other item points to a new one yet, and later writes of the
+			// field are checked here first.
+			TagBundleListItem current = candidate;
+			while (current != null)
+			{
+				if (Object.ReferenceEquals(current, this))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Cannot use {0} as bundle root of {1}, because its chain of bundle roots leads back to that item.",
+							candidate.DescribeForError(),
+							this.DescribeForError()),
+						paramName);
+				}
+
+				TagBundleListItem next = current.bundleRoot;
+				current = Object.ReferenceEquals(next, current) ? null : next;
+			}
+		}
+
+		/// <summary>
+		/// Names the item in exception messages; an entry not yet filled in has no name.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string shownName = this.name != null ? "'" + this.name + "'" : "without a name";
+			return string.Format("tag item {0} (id {1}, type {2})", shownName, this.id, this.bundleType);
 		}
 
 		/// <summary>
@@ -207,7 +255,8 @@
 			if (!(Object.Equals(this.bundleType, tagBundleListItem.bundleType))) return false;
 			if (!(Object.Equals(this.readOnly, tagBundleListItem.readOnly))) return false;
 			// A root item holds itself as bundle root, so two such items match on this field
-			// without comparing the roots again, which would recurse without end.
+			// without comparing the roots again, which would recurse without end. Longer loops
+			// cannot occur, since CheckBundleRoot refuses them.
 			if (Object.ReferenceEquals(this.bundleRoot, this) != Object.ReferenceEquals(tagBundleListItem.bundleRoot, tagBundleListItem)) return false;
 			if (!Object.ReferenceEquals(this.bundleRoot, this) && !(Object.Equals(this.bundleRoot, tagBundleListItem.bundleRoot))) return false;
 			if (this.index != tagBundleListItem.index) return false;
@@ -238,7 +287,8 @@
 			hash = (29 * hash) + this.bundleType.GetHashCode();
 			hash = (29 * hash) + this.readOnly.GetHashCode();
 			// A null or self-referencing root adds 0, in line with Equals, so hashing a root does
-			// not recurse into itself.
+			// not recurse into itself. Any other root is followed to the end of its chain, which
+			// CheckBundleRoot keeps free of loops.
 			hash = (29 * hash) + (this.bundleRoot != null && !Object.ReferenceEquals(this.bundleRoot, this) ? this.bundleRoot.GetHashCode() : 0);
 			hash = (29 * hash) + this.index;
 
@@ -247,10 +297,24 @@
 
 		/// <summary>
 		/// Turns the add-tag entry into a User item by writing fields directly, so no
-		/// PropertyChanged events fire and adding keeps its value.
-		/// </summary>
+		/// PropertyChanged events fire and adding keeps its value. When a call is refused, no field
+		/// has been written.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The item is not an add-tag entry.</exception>
+		/// <exception cref="ArgumentException">The roots would form a loop.</exception>
 		public void InitStartAddingTag(TagBundleListItem newBundleRoot, int newId, int newParentId, int newIndex, string newName)
 		{
+			// An entry that was filled in before is a User item, but still has adding set.
+			if (!this.adding && this.bundleType != BundleTypeFlag.NewTag)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot start adding a tag on {0}, because it is not an entry for adding a tag.",
+						this.DescribeForError()));
+			}
+
+			CheckBundleRoot(newBundleRoot, "newBundleRoot");
+
 			this.bundleRoot = newBundleRoot;
 			this.id = newId;
 			this.parentId = newParentId;
